Rebuilding the device flags fails when the device tree has no root node, although the paired-counter rebuild already copes with that case. Running RebuildZarizeniBit on an empty tree should finish quietly and leave SystemData untouched, so an empty configuration can go through both rebuilds.

RebuildZarizeniBit starts straight away with a foreach over Nodes[0].Nodes. That lookup assumes at least one root node, and nothing before it tests the assumption. RebuildParoveCitace makes the same assumption for its own walk, but it first checks Nodes.Count == 0 and returns, and its comment says that the lookup would otherwise fail. The two passes therefore disagree about whether an empty tree is acceptable input.

That matters because callers run RebuildParoveCitace and then RebuildZarizeniBit directly after it. With Nodes.Count at 0, the first pass returns normally and the second one fails on Nodes[0], probably with an index-out-of-range exception. With the same check in place, the second pass returns as well and the caller carries on. With Nodes.Count at 1, the check is false and the foreach runs over the children of the first root exactly as it does now, including the case where that root has no children.

I could put the check in the callers instead, but some of them call RebuildZarizeniBit on its own, so each would need its own copy and a later one could forget it. Another option is to skip only the walk and still run whatever follows it. I prefer the plain return: it matches the sibling pass, and the later work probably depends on the tree too, which would need checking before running it without a root. Since the lookup is the first statement today, an empty tree already gets no writes to SystemData, so returning early loses no update; only the failure goes away.

I also want the summary to state the empty-tree behaviour, and the comment in RebuildParoveCitace to say that both passes share the check, so that nobody drops it from one of them. A test should call both methods in sequence on a tree without nodes, expect no exception and find the SystemData values unchanged. A second test with one root and one device should confirm that the flags are still rebuilt.

@@ -21,7 +21,8 @@
 		public void RebuildParoveCitace()
 		{
 			// With no root node there is nothing to walk, and the Nodes[0] lookup below would
-			// fail.
+			// fail. RebuildZarizeniBit makes the same check, so both passes can be run one after
+			// the other on an empty tree.
 			if (Nodes.Count == 0)
 			{
 				return;
@@ -67,10 +68,17 @@
 		/// <summary>
 		/// Clears per-device flags, then sets each device's hardware flags from the type and Vstup
 		/// of its quantities. The flags below are only ever set to true, so one matching quantity
-		/// is enough to leave a flag on for the whole device.
+		/// is enough to leave a flag on for the whole device. When the tree has no root node, the
+		/// method returns at once and leaves SystemData as it is.
 		/// </summary>
 		public void RebuildZarizeniBit()
 		{
+			// As in RebuildParoveCitace, an empty tree has no devices to rebuild, and the Nodes[0]
+			// lookup below would fail.
+			if (Nodes.Count == 0)
+			{
+				return;
+			}
 			foreach (TreeNodeStructure node in Nodes[0].Nodes)
 			{
 				if (node.Tag.Attrib.KomunikujiciZarizeni)
